The scroll list only checks its limits on the first frame and while a finger drags it. If rows are created after the list appears, the starting scroll offset that the owner asked for is clamped against an empty list and lost, so the list opens at the top. If rows are removed while the list is scrolled down, it stays scrolled past the content and shows blank space until the user touches it. The list should always stay within its current rows. It should also reach the requested starting offset once there are enough rows for it.

Today the only calls to setPosY happen in two places. One is the one-off block guarded by `positioned`, which runs on the first Update. The other is the drag branch, once `moved` is set. setPosY works out the lowest allowed position from the children that exist at that moment. It then clamps the requested y between `topPosY` and that bottom. So the limits are sampled only at those instants. Nothing reacts when the set of children changes.

That matters because rows are clearly built by other code at its own pace. The friends list and the completed-goals list instantiate rows and parent them to the scroller's transform. The goals list also walks the scroller's children, probably to clear and rebuild them. The store sets `initialPosY = 15f`. Here is an example with topPosY 0, scale 1, visibleHeight 10 and initialPosY 15. If the rows at -2 down to -30 only arrive after the first frame, the first Update sees no children. contentHeight is 0, the bottom is 0, and Clamp(15, 0, 0) gives 0. When the rows show up, nothing moves the list again, so the requested offset is gone. The opposite case is a list dragged to 20 whose rows are then reduced to a single row at -2. The list stays at 20 with its only row scrolled out of view. It snaps back to 0 only when the next drag calls setPosY.

I want the scroller to remember where it should be, separately from where it is allowed to be right now. I will add a private `wantedPosY`. On the first frame it takes `topPosY + initialPosY` instead of being applied straight away, so owners that set `initialPosY` in their own Start still work. Outside an active drag, each Update clamps `wantedPosY` against the current rows. The list therefore stays at the top while it is empty, moves down as rows arrive, and settles at the wanted offset once the content is tall enough. In the example it goes to 15 as soon as the bottom limit reaches 15. In the shrinking example it returns to 0 on the next frame. With Destroy, the old rows probably still count until the end of the frame in which they are destroyed, so the correction lands one frame later. That is acceptable.

During a drag that has passed the threshold, the drag branch keeps positioning the list itself, and its result becomes the new `wantedPosY`. For that I let setPosY return the position it actually settled on. Once the user has scrolled, later rows do not pull the list anywhere, and releasing the finger causes no jump. The value it ended on is exactly what the next frame clamps again. If the content shrinks and later grows back without a drag in between, the list returns toward the position the user left it at. For a clear-and-rebuild of similar size, that is what I want.

The re-clamp sits before the `stopped` check on purpose. A popup covering the list should block dragging, but it should not leave the list outside its rows if they change underneath. The re-clamp is skipped only while `dragging && moved`, because the drag branch handles those frames itself. A plain press that has not yet crossed MOVE_THRESHOLD still gets re-clamped, and that is harmless. stopIt(true) clears `dragging`, so a drag interrupted that way falls back to the re-clamp from its last position.

I considered recomputing the bottom limit every frame and writing the position only when the limit changes, keeping a second cached field. A single remembered target with an unconditional clamp is simpler and also covers the deferred initial offset, which a change-detector alone would not. The cost is one pass over the children per frame. These lists hold tens of rows, so that is negligible. To avoid touching the transform every frame for nothing, setPosY writes `localPosition` only when the clamped y differs from the current one.

Callers see no new API. `initialPosY`, stopIt and isMoved keep their meaning. The visible difference is the one the task asks for: late rows now honour the starting offset, and removed rows no longer leave the list hanging past its end. The class comment gains a sentence saying the list is kept within its rows as they change. The first-frame comment is corrected, because that frame now only records the offset.

A test should cover four cases. The first adds rows two frames after the scroller starts, with initialPosY 15 and visibleHeight 10, and expects localPosition.y 15 once the rows exist. The second drags to the bottom, removes most rows, and expects the list at the new bottom a frame later. The third drags to some position before more rows arrive and expects the list to stay there. The fourth checks that a popup stopping the list does not prevent the clamp.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Drags its own transform (and so its children, the rows placed downwards from it) up and down.
-// The list can be scrolled from its starting position down to its lowest child.
+// The list can be scrolled from its starting position down to its lowest child,
+// and is kept within those limits when rows are added or removed later.
 public class VerticalScroller : MonoBehaviour
 {
 	private const float MOVE_THRESHOLD = 10f; // pixels before a touch counts as a drag
@@ -10,6 +11,7 @@
 	public float visibleHeight = 0f;  // height of the visible area, in local units
 
 	private float topPosY;
+	private float wantedPosY;         // where the list should be; kept until the rows allow reaching it
 	private bool positioned = false;
 	private bool stopped = false;
 	private bool dragging = false;
@@ -33,11 +35,18 @@
 
 	void Update()
 	{
-		// the owner may set initialPosY in its own Start, so it is applied on the first frame
+		// the owner may set initialPosY in its own Start, so it is taken on the first frame
 		if(!positioned)
 		{
 			positioned = true;
-			setPosY(topPosY + initialPosY);
+			wantedPosY = topPosY + initialPosY;
+		}
+
+		// rows may be added or removed at any time (also while the list is stopped), so outside a drag
+		// the list is brought back within the current rows, and down to the wanted position once enough rows exist
+		if(!dragging || !moved)
+		{
+			setPosY(wantedPosY);
 		}
 
 		if(stopped || cam == null)
@@ -66,7 +75,8 @@
 			{
 				float deltaY = CursorUtils.cursorPosition3D(touchDistance, cam).y - touchStartY;
 				transform.position = new Vector3(startPos.x, startPos.y + deltaY, startPos.z);
-				setPosY(transform.localPosition.y);
+				// once the user drags, the reached position becomes the wanted one
+				wantedPosY = setPosY(transform.localPosition.y);
 			}
 		}
 		else
@@ -75,7 +85,8 @@
 		}
 	}
 
-	private void setPosY(float y)
+	// moves the list to y, kept between the top and the lowest row, and returns where it ended up
+	private float setPosY(float y)
 	{
 		float contentHeight = 0f;
 		foreach(Transform child in transform)
@@ -86,7 +97,11 @@
 
 		Vector3 pos = transform.localPosition;
 		pos.y = Mathf.Clamp(y, topPosY, bottomPosY);
-		transform.localPosition = pos;
+		if(pos.y != transform.localPosition.y)
+		{
+			transform.localPosition = pos;
+		}
+		return pos.y;
 	}
 
 	// true stops scrolling (e.g. while another popup is over the list), false allows it again
